The random tile pick near the heroes does not honour its minimum distance when the party is spread out. A tile is accepted as soon as any one hero is within the allowed range of it, even if another hero stands right beside it or on it. A caller who asks for a tile at least so far away can therefore get one next to a hero. The minimum should hold for every hero on the map, while the maximum still only needs one hero within reach. Picks without a minimum must behave as they do today.

GetRandomHexNearPlayers walks the tiles and, for each one that passes the land, vacancy and travel filters, loops over the heroes. It skips heroes with no tile, heroes waiting to respawn and heroes in a dungeon. For the rest it measures the distance from the hero's tile to the candidate tile, and the first hero for whom that distance lies between _minDistance and _maxDistance is enough to add the tile and break out.

That is right for the upper bound and wrong for the lower one. "Within reach of the party" means that at least one hero is near enough, so one match settles it. "Not too close" is a statement about all heroes, and a single hero who is far enough away says nothing about the others. Because both bounds are tested together against one hero at a time, a distant hero can vouch for a tile that sits beside somebody else.

Take two heroes on a line, one at x = 0 and one at x = 10, with a minimum of 4 and a maximum of 12. A tile at x = 2 is 2 away from the first hero, which fails the minimum, but 8 away from the second, which passes both tests, so the tile becomes a candidate. With the nearest hero deciding, its distance is 2 and it is rejected. A tile at x = -6 has distances 6 and 16. It is accepted now and stays accepted, because the nearest distance, 6, is inside the range.

Both bounds can be expressed through one number, the distance to the nearest hero on the map. If the nearest is at least _minDistance away, so is everyone else, and if the nearest is at most _maxDistance away, some hero is within reach. The comparison itself can then stay exactly as it is, with both ends inclusive, and only the meaning of d changes. The alternative is to keep the hero loop and carry two flags, one for "someone is in reach" and one for "someone is too close". That gives the same answer but makes the tile loop harder to read than a single comparison.

Since every remaining tile now has to be compared with every hero, I would rather not ask each hero about respawn and dungeon state again for each tile. Those answers do not depend on the tile. I collect the positions of the heroes on the map once before the tile loop, using the same three conditions as today, and a small second helper returns the smallest distance from a position to that list. Both helpers are private and static, as they need nothing from the component.

An empty hero list needs care. Today, if every hero is in a dungeon or waiting to respawn, no tile can be added and the method returns null. A nearest distance over an empty list has no natural value. The helper returns positive infinity, which would still pass the upper bound if a caller gave an infinite maximum. So I return null straight away when there are no heroes to measure from, which keeps the present result for any bounds.

The case without a minimum must not move. With _minDistance at 0 the lower test is always true, so a tile qualifies today when any hero is within the maximum, which is the same as the nearest one being within it. Each tile is still added at most once and in the same order, so the candidate list and the random draw over it are unchanged. The lightning in WeatherManager passes 0 as its minimum, so its strikes are picked as before.

For callers with a positive minimum the result does change. The set of candidates can only shrink, and with a widely spread party or a narrow range it may become empty where a tile was found before. The method already returns null when nothing fits, so this is no new kind of answer, but any such caller should be checked for handling it. I prefer null to a quiet fallback that breaks the requested minimum again.

There is also a consequence for _onPlayers. A tile that a hero on the map stands on has a nearest distance of 0, so any positive minimum rules it out, even if the flag allows occupied tiles. Today such a tile can slip through because of a second hero further off. The summary comment speaks of the distance to "a hero", which describes the old test, so I reword it to name the nearest hero and to state this limit.

A test should pin down the two-hero layout above: the tile at x = 2 is never returned, and the one at x = -6 can be. It should also cover a tile exactly at each bound, a close hero who is in a dungeon and so must not block a tile, a party with nobody on the map giving null, and a minimum of 0 still allowing tiles right beside a hero.

@@ -82,9 +82,11 @@
 	}
 
 	/// <summary>
-	/// A random tile whose distance to a hero on the map lies between _minDistance and _maxDistance:
+	/// A random tile whose distance to the nearest hero on the map lies between _minDistance and
+	/// _maxDistance, so no hero on the map is closer to it than _minDistance:
 	/// land (_land) or sea (_water) tiles, with no POI and nobody on it (_vacant), travelable
-	/// (_travelable), or a hero's own tile allowed (_onPlayers).
+	/// (_travelable), or a hero's own tile allowed (_onPlayers; a positive _minDistance still rules
+	/// out the tiles of heroes on the map). Null when no tile fits.
 	/// </summary>
 	public HexLand GetRandomHexNearPlayers(float _maxDistance, float _minDistance, bool _land, bool _vacant, bool _water, bool _travelable, bool _onPlayers)
 	{
@@ -98,6 +100,11 @@
 		{
 			all.AddRange(GameLogic.Instance.m_AllWaterHexes);
 		}
+		List<Vector3> heroPositions = GetMapHeroPositions();
+		if (heroPositions.Count == 0)
+		{
+			return null;
+		}
 		foreach (HexLand hl in all)
 		{
 			if (!hl || (_vacant && (hl.m_POI != null || hl.m_PlayersInHex.Count > 0)) || (_travelable && !hl.CanTravel()))
@@ -108,18 +115,10 @@
 			{
 				continue;
 			}
-			foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds)
+			float d = DistanceToNearest(hl.transform.position, heroPositions);
+			if (d <= _maxDistance && d >= _minDistance)
 			{
-				if (!cow.m_HexLand || cow.m_WaitForRespawn || cow.IsInDungeon())
-				{
-					continue;
-				}
-				float d = Vector3.Distance(cow.m_HexLand.transform.position, hl.transform.position);
-				if (d <= _maxDistance && d >= _minDistance)
-				{
-					candidates.Add(hl);
-					break;
-				}
+				candidates.Add(hl);
 			}
 		}
 		if (candidates.Count == 0)
@@ -127,6 +126,35 @@
 			return null;
 		}
 		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Tile positions of the heroes on the map: not those without a tile, waiting to respawn or in a
+	/// dungeon.
+	/// </summary>
+	static List<Vector3> GetMapHeroPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds)
+		{
+			if (!cow.m_HexLand || cow.m_WaitForRespawn || cow.IsInDungeon())
+			{
+				continue;
+			}
+			positions.Add(cow.m_HexLand.transform.position);
+		}
+		return positions;
+	}
+
+	/// <summary>Distance from _position to the closest of _others, infinite when there are none.</summary>
+	static float DistanceToNearest(Vector3 _position, List<Vector3> _others)
+	{
+		float nearest = float.PositiveInfinity;
+		foreach (Vector3 other in _others)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(other, _position));
+		}
+		return nearest;
 	}
 
 	/// <summary>
